The path worked out for a device file is wrong when the device's base name contains a dot. Everything after the last dot in the name is lost, so the operation can look for a file that does not exist, or treat the request and the response as one file. A file described with an empty extension also comes back with a stray dot at the end.

The path should keep the base name whole and end in the stated extension exactly once, with no trailing dot when there is none. Ordinary names, and names that already carry their extension, must resolve as they do now.

GetDataTypePath takes the location of the one matching file and turns it into a path by combining Path and BaseName and handing the result to Path.ChangeExtension with FileExtension. For the plain case in the comment this works: "Data", "REQ" and "bin" give "Data/REQ.bin". The trouble is that ChangeExtension does not append. It replaces whatever follows the last dot in the final segment, on the assumption that this is an old extension nobody wants any more.

That assumption does not hold here. The location states the base name and the extension as two separate values, so a dot in the base name is simply part of the name. With Path "Data", BaseName "REQ.1" and FileExtension "bin", the present line returns "Data/REQ.bin", and the ".1" is gone. The new code returns "Data/REQ.1.bin", which is what the three values describe.

The worst form of this comes from using the same lookup for both the request file and the response file. If a device describes them as "EH.REQ" and "EH.RSP", both with extension "bin", both lookups return "Data/EH.bin" today. Reading the request and writing the response would then probably touch the same file, which is a good deal more confusing than a file that is not found. Keeping the names whole gives "Data/EH.REQ.bin" and "Data/EH.RSP.bin", so the two directions stay apart.

There is a second flaw in the same call. When the extension is an empty string, ChangeExtension still adds its dot, so "REQ" with an empty extension comes out as "Data/REQ.". Some file systems forgive a trailing dot and others treat it as a different name, so I don't want to depend on that. When the extension is null, ChangeExtension goes the other way and strips the last dotted part, so "REQ.1" becomes "Data/REQ". Both cases mean the same thing, that the device states no extension, and in both the base name should be used as the complete file name.

The obvious repair is to concatenate the combined path, a dot and the extension. I don't want to do only that, because it breaks something that works now. A base name that already includes its extension, such as "REQ.bin" with "bin", resolves to "Data/REQ.bin" today precisely because ChangeExtension replaces. Plain concatenation would make it "Data/REQ.bin.bin". So the new code checks whether the path already ends in the extension, and if it does, takes that ending off before putting the stated one on.

That check ignores case, and the ending is rewritten with the spelling from FileExtension rather than left alone. Today "REQ.BIN" with "bin" gives "Data/REQ.bin", and I want that result to stay put. Comparing case-sensitively would produce "Data/REQ.BIN.bin", and returning the path untouched would change the casing of the result. Removing and re-adding the ending avoids both, and it needs no separate branch for the exact match.

The leading dot needs the same care. ChangeExtension accepts both "bin" and ".bin", so the replacement has to as well. I put that in a small function of its own that returns an empty string for a missing extension and otherwise an ending that starts with a dot. The joining code then has one form to compare with and append. An extension with several parts also comes out right: "LOG.tar.gz" with "tar.gz" gives "Data/LOG.tar.gz", where the present call gives "Data/LOG.tar.tar.gz".

I keep Path.Combine as the first step, on the same two values, and work on its result. A null Path or BaseName therefore still throws from Path.Combine as it does now, instead of quietly turning into a path with an empty name. The separator also remains the platform's. The choice of file, with HasFlag and SingleOrDefault, is not part of this problem, and neither is the null result when no location is found.

Nothing outside the path changes shape. GetDataTypePath keeps its signature, and the main window, which creates the operation through the Factory delegate with a device and an update, passes the same arguments as before. What does need attention is the comments: the one above the return credits ChangeExtension with adding the dot, which stops being true, and the summary should say how the name and extension are treated, since that is the rule someone is likely to get wrong again.

A test should pin down the names rather than the mechanism. The useful cases are "REQ" with "bin" and with ".bin", "REQ.1" with "bin", "REQ.bin" and "REQ.BIN" with "bin", and "REQ" and "REQ.1" with an empty and a null extension. One more should describe a request and a response whose names differ only after a dot and check that the two paths differ. Expected values should be built with Path.Combine so that they hold on any platform. The methods are private, so the test probably has to go through the operation with a fake device service.

@@ -1,6 +1,8 @@
 /*
  * Helpers for DeviceHttpRequestOperation. GetDataTypePath finds a device file for a data type and
  * transfer direction, and the operation uses it for both the request file and the response file.
+ * The device states a file's base name and extension separately, so BuildFilePath joins them without
+ * dropping any part of the name; otherwise two files could end up with the same path.
  * The other helpers turn one deserialized RawResourceRequest into a RestSharp client and request,
  * and ExecuteAsync calls them once per request.
  */
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Returns null when the device has no entry for the data type or no file of that data type
-        /// matches the direction.
+        /// matches the direction. Otherwise the path holds the file's whole base name, dots included,
+        /// followed by its extension if the device states one.
         /// </summary>
         private static string? GetDataTypePath(XmlDevice xmlDevice, Update update, TransferDirection direction)
         {
@@ -35,12 +38,46 @@
                 // SingleOrDefault throws if more than one file matches.
                 var location = dataType.Files.SingleOrDefault(file => file.TransferDirection.HasFlag(direction))?.Location;
                 // For example, Path "Data", BaseName "REQ" and FileExtension "bin" combine to
-                // "Data/REQ.bin" with the platform's separator; ChangeExtension adds the dot when
-                // it is missing.
-                if (location != null) return Path.ChangeExtension(Path.Combine(location.Path, location.BaseName), location.FileExtension);
+                // "Data/REQ.bin" with the platform's separator, and BaseName "REQ.1" gives
+                // "Data/REQ.1.bin".
+                if (location != null) return BuildFilePath(location.Path, location.BaseName, location.FileExtension);
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// Joins the directory, base name and extension of a device file into one path that ends in
+        /// the extension exactly once.
+        /// </summary>
+        private static string BuildFilePath(string directory, string baseName, string? extension)
+        {
+            // Path.ChangeExtension is no help here: it takes whatever follows the last dot of the
+            // base name for an old extension and drops it.
+            var path = Path.Combine(directory, baseName);
+            var suffix = GetExtensionSuffix(extension);
+
+            // Without an extension the base name is already the complete file name.
+            if (suffix.Length == 0) return path;
+
+            // A base name may already carry the extension, as in "REQ.BIN" with "bin". That ending
+            // is replaced, so it is not doubled and the extension keeps the spelling it is given.
+            var stem = path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                ? path.Substring(0, path.Length - suffix.Length)
+                : path;
+
+            return stem + suffix;
+        }
+
+        /// <summary>
+        /// Returns the extension with its leading dot, whether or not the device includes the dot,
+        /// or an empty string when there is no extension.
+        /// </summary>
+        private static string GetExtensionSuffix(string? extension)
+        {
+            if (extension == null || extension.Length == 0) return string.Empty;
+
+            return extension[0] == '.' ? extension : "." + extension;
         }
 
         /// <summary>
